The residential building panel decides whether to offer the upgrade only at the moment it opens. If the required threshold is unlocked while the panel is on screen, the upgrade never shows up, and the player has to close the panel and select the building again. The service icons in the same panel already follow such changes. The upgrade should appear in an open panel as soon as it becomes available, including when edit mode is switched on, and it must never appear twice. The conditions for offering it stay as they are.

The constructor of ResidenceContext calls Construct, then AddUpgrade, then subscribes Update to main_grid.OnUpdate. AddUpgrade reads user.Entity.Upgrade.Entity and returns early if there is no upgrade, or if we are outside edit mode and the threshold is locked either in the world or in the building's city. Only past that test does it call the inherited AddUpgrade overload that puts the offer on the panel. The constructor is the only place that starts this, so the answer is fixed when the panel opens.

The inputs to that answer are not fixed. Both Unlocked values belong to thresholds that can move while the game runs, and edit_mode is a state of the world, not of the panel. Update already accepts this for services: it calls CheckForServicesRepopulate every frame, which rebuilds the icons when their count differs. So one part of the panel follows the city's progress and the other does not, which is an omission and not a deliberate rule.

Take a building whose upgrade threshold is unlocked in the world but still locked in the city, outside edit mode. On opening, the present condition finds an upgrade, finds edit_mode false, finds the world unlocked and the city locked, and returns. A minute later the city unlocks the threshold. Nothing evaluates the condition again, so the panel stays without an offer. A panel created afterwards would show it, since ResidentialBuildingUser builds a new ResidenceContext each time it is asked for its context control.

With the new lines the opening behaves the same: IsUpgradeOffered returns false because the city half of the final expression is false, and nothing is added. On the first Update after the unlock, CheckForUpgrade finds upgrade_added false, IsUpgradeOffered returns true, the flag is set and the offer is added. On the next frame the flag is true and the method returns before it looks at any threshold. If everything was unlocked at opening, the constructor's own call adds the offer at once, as today.

I split the question from the action. IsUpgradeOffered holds the conditions and nothing else, and CheckForUpgrade decides whether to act on them. The present condition mixes || and && with negations, and since it is now evaluated repeatedly I want it to read plainly: no upgrade means false, edit mode means true, otherwise both thresholds must be unlocked. The order of evaluation is kept, so the world threshold is still tested before the city one, and user.City is still not touched in edit mode or when the world threshold is locked.

The flag is needed because the condition stays true after an unlock. Calling the old method from Update as it stood would add another offer on every frame. Comparing against a remembered value, the way services_count works, would suit something that is rebuilt, but the offer is only ever added, so a single bool is enough. I set it before calling the inherited overload, so the state is already right if that call leads back into the panel.

Another route would be to rebuild the whole panel when the unlock happens. That would throw away labels and icons that Update keeps current anyway, and it would probably close any tooltip the player is reading. Hooking an unlock event on the threshold would avoid the per-frame check, but I know of no such event, and it would need unsubscribing when the panel goes away. The check costs a few property reads per frame, and only while no offer has been added.

The position inside Update matters. CheckForUpgrade reads user.City.Threshold, so it has to sit below the early return for a destroyed building or a missing city. Beside CheckForServicesRepopulate it is covered by that guard, and the comment on the guard should name both readers. The constructor path has no such guard today, and I leave that alone.

I do not withdraw an offer that has been added. If edit mode is switched off while the threshold is still locked, the offer stays until the panel is reopened, which is also what happens now when the panel is opened in edit mode. The remaining point to check is the inherited AddUpgrade. It already runs after Construct, so it works on a finished panel, but it will now also run from inside the grid's update, and I should confirm in the game that the surrounding controls tolerate an addition at that moment.

A test should open the panel with the city threshold locked, run an update and find no offer, then unlock it, run several updates and find exactly one. It should also cover a threshold unlocked before opening, again expecting one offer after several updates, a building without an upgrade, which never gets one, and edit mode switched on while the panel is open.

@@ -4,8 +4,9 @@
  * happiness warning, and a bottom block with one tile per needed goods. GetBody creates a two-row
  * grid, fills the lower row with goods tiles and the upper row with the readouts, and keeps the
  * labels, the services collection and the warning icon in fields. Update, hooked to the grid's
- * per-frame update, rewrites those fields from the building user and rebuilds the service icons
- * when their count changes. Hover handlers build tooltips on demand from the same user data.
+ * per-frame update, rewrites those fields from the building user, rebuilds the service icons
+ * when their count changes and adds the upgrade once it becomes available. Hover handlers build
+ * tooltips on demand from the same user data.
  */
 using Microsoft.Xna.Framework;
 using STMG.UI.Control;
@@ -42,6 +43,11 @@
         /// compares the live count against it to decide when to rebuild.
         /// </summary>
         int services_count;
+        /// <summary>
+        /// True once the upgrade has been added to the panel; CheckForUpgrade stops looking from
+        /// then on, so the upgrade is never added twice.
+        /// </summary>
+        bool upgrade_added;
 
         public ResidenceContext(ResidentialBuildingUser user)
         {
@@ -49,29 +55,34 @@
             // main_grid is assigned only in GetMainGrid, reached through GetBody, so it has to
             // exist once this call returns for the subscription below to work.
             Construct(user.Entity.Translated_name, user.Entity, 1);
-            AddUpgrade();
+            // An upgrade that is already available is there from the start; Update keeps checking
+            // for one that becomes available later.
+            CheckForUpgrade();
             main_grid.OnUpdate += Update;
         }
 
-        void AddUpgrade()
+        bool IsUpgradeOffered()
         {
             var upgrade = user.Entity.Upgrade.Entity;
-            // Outside edit mode the upgrade is offered only when its threshold is unlocked both in
-            // the world-wide threshold and in this building's city; edit mode skips both unlock
-            // checks.
-            if (upgrade == null || !Main.World.edit_mode && 
-                (!Main.World.threshold.Residential_buildings[upgrade.Threshold_id].Unlocked ||
-                !user.City.Threshold.Residential_buildings[upgrade.Threshold_id].Unlocked))
-            {
-                return;
-            }
-            AddUpgrade(user.Upgrade, user, user.entity, upgrade);
+            if (upgrade == null)
+            {
+                return false;
+            }
+            // Edit mode skips both unlock checks.
+            if (Main.World.edit_mode)
+            {
+                return true;
+            }
+            // Otherwise the threshold has to be unlocked both in the world-wide threshold and in
+            // this building's city.
+            return Main.World.threshold.Residential_buildings[upgrade.Threshold_id].Unlocked &&
+                user.City.Threshold.Residential_buildings[upgrade.Threshold_id].Unlocked;
         }
 
         void Update()
         {
             // Stops refreshing once the building is destroyed or has no city, because the service
-            // rebuild below reads user.City.Threshold.
+            // rebuild and the upgrade check below read user.City.Threshold.
             if (user.destroyed || user.City == null)
             {
                 return;
@@ -80,6 +91,7 @@
             label_taxes.Text = "+" + user.Taxes.CleanNumber();
             UpdateHappiness(user.Happiness, label_happiness, icon_happiness);
             CheckForServicesRepopulate();
+            CheckForUpgrade();
             // Happiness under 1 shows the warning at full opacity and lets it receive the mouse
             // for its tooltip.
             if (user.Happiness < 1)
@@ -278,6 +290,18 @@
             tooltip.AddStats(stats.Length, stats);
         }
 
+        void CheckForUpgrade()
+        {
+            // The conditions stay true after an unlock, so the flag is what limits this to a
+            // single addition.
+            if (upgrade_added || !IsUpgradeOffered())
+            {
+                return;
+            }
+            upgrade_added = true;
+            AddUpgrade(user.Upgrade, user, user.entity, user.Entity.Upgrade.Entity);
+        }
+
         void CheckForServicesRepopulate()
         {
             // Rebuilds the icons only when the count differs; clearing first keeps old icons and
